The cache-settings update class repeats itself in two spots. The copy constructor builds default nested objects and then throws them away. The decoder spells out the same "data left in the block" test seven times. Both should read simply, with no change in behaviour or wire format.

The copy constructor starts by allocating a fresh `AbstractVolRef` and `CacheFlushModifier`, the same two allocations the default constructor makes. A line later it overwrites `volumeRef` with a copy of the source's reference. It does the same to `cacheFlushModifier` a few lines further down, after the four flags. So the first two allocations are dead, and the two nested copies sit apart even though the comment treats them as one rule. In `xdrDecode`, every field is guarded by the literal expression `xdris.getPosition() < num`, seven copies of one idea: "is there still data in this block". Each new field has to copy it again, and a typo in one copy (`<=`, or the wrong bound) would be easy to miss.

For the constructor, I drop the throwaway allocations and put both nested copies together under the existing comment, which stays true. I considered chaining to the default constructor, but that keeps the wasted allocations, so direct assignment is simpler. For the decoder, I add a small private static helper that takes the stream and the block end and returns whether the position is still before it. Each guard then calls it. I keep the guards per field instead of nesting them or returning early. The flat shape mirrors `xdrEncode` field by field, and it leaves the final `skip` running on every path exactly as now.

Behaviour must not move at all. With a length of 28 read while the position is 104, `num` is 132 both before and after. Every field whose read starts before 132 is decoded, and the `skip` then lands exactly at 132. For a block that ends right after `mirrorEnable`, the helper returns false for the remaining flags, `cacheFlushModifier` and `readAheadMultiplier`, so they keep their values just as today. The constructor order changes slightly: the flush modifier is now copied before the booleans. Nothing observable depends on that, because either nested copy failing still throws out of the constructor before the object escapes.

Tests should pin the round trip, a short block leaving later fields untouched, trailing bytes being skipped, and a copied descriptor not sharing nested objects with its source.

@@ -48,15 +48,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeCacheParamsUpdateDescriptor(VolumeCacheParamsUpdateDescriptor vcpud)
 		{
-			volumeRef = new AbstractVolRef();
-			cacheFlushModifier = new CacheFlushModifier();
 			// The volume and flush-modifier references are copied, not shared with the source.
 			volumeRef = new AbstractVolRef(vcpud.volumeRef);
+			cacheFlushModifier = new CacheFlushModifier(vcpud.cacheFlushModifier);
 			cwob = vcpud.cwob;
 			mirrorEnable = vcpud.mirrorEnable;
 			readCacheEnable = vcpud.readCacheEnable;
 			writeCacheEnable = vcpud.writeCacheEnable;
-			cacheFlushModifier = new CacheFlushModifier(vcpud.cacheFlushModifier);
 			readAheadMultiplier = vcpud.readAheadMultiplier;
 		}
 
@@ -156,34 +154,34 @@
 			// just after the length word: a length of 28, read with the position then at 104,
 			// gives 132.
 			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				volumeRef.xdrDecode(xdris);
 			}
 			// Fields are read only while data remains, so a block that ends after mirrorEnable
 			// leaves the two remaining flags, cacheFlushModifier and readAheadMultiplier as they
 			// already were.
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				cwob = xdris.getBoolean();
 			}
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				mirrorEnable = xdris.getBoolean();
 			}
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				readCacheEnable = xdris.getBoolean();
 			}
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				writeCacheEnable = xdris.getBoolean();
 			}
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				cacheFlushModifier.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < num)
+			if (hasRemaining(xdris, num))
 			{
 				readAheadMultiplier = xdris.getInt();
 			}
@@ -192,6 +190,12 @@
 			xdris.skip(num - xdris.getPosition());
 		}
 
+		// True while the stream has not yet reached the end of the length-prefixed block.
+		private static bool hasRemaining(XDRInputStream xdris, int end)
+		{
+			return xdris.getPosition() < end;
+		}
+
 		public static implicit operator java.io.Serializable(VolumeCacheParamsUpdateDescriptor val)
 		{
 			java.io.Serializable result = default(java.io.Serializable);
